The PvP command cut-in never reports that it has ended. isFinish is cleared when the cut-in plays and stays false from then on, so battle code that waits for it waits forever, or has to guess the length of the animation.

isFinish should become true once the cut-in's tween has finished. Play should also optionally accept something to call once at that moment, and a time to keep the cut-in on screen after the tween before it counts as finished. Plain Play() must still work, and replaying midway must report only the latest run.

The class exposes isFinish as a read-only view of m_isFinish. That field starts as false, and Play sets it to false again before calling m_PlayTween.Play(true). Update leaves early when IsInitialize is false or IsPlaying is true, and then does nothing at all. So the property promises an end signal, but nothing on the path from Play through Update ever raises it.

With the present lines, a caller that runs Play() and polls isFinish reads false on the first frame, false when the tween has visibly stopped, and false a minute later. A battle sequence that wants to move on after the cut-in can only use a fixed delay of its own, and that delay goes wrong as soon as someone retimes the tween in the prefab. The loader builds one of these for the player and one for the enemy, so both sides of a PvP battle have the same gap.

The component that knows when the animation is over is UIPlayTween itself. It keeps an onFinished list of EventDelegate entries and runs them when the last tween it started has ended. I hook into that in Create, right where m_PlayTween is fetched. I use EventDelegate.Add and not Set, because the prefab may carry its own onFinished entries and I have no reason to throw them away. Add also recognises the same target and method, so calling Create again on the same component should not register the handler twice.

The obvious alternative is to finish the stub in Update: once IsPlaying goes false, set m_isFinish. I don't trust that. IsPlaying comes from the base controller and probably describes its own show and hide animation, not this UIPlayTween. If so, the cut-in would count as finished on the first Update after Play. Timing the tween by hand in Update is no better, because it would duplicate a duration that belongs to the prefab.

The end signal alone covers the basic need, but a cut-in exists to be read, and the natural request is to let the command name linger a moment after it has arrived. If every caller adds that pause, each needs its own timer on top of isFinish. It fits better here, as a hold time passed to Play, so that isFinish and the callback both mean that the cut-in is really done, pause included.

I keep Play() as it is for callers and let it forward to a second form taking an Action and a float, with null and 0f. Optional parameters on the existing method would read the same at most call sites, but would break any place that passes Play as a parameterless delegate. The only thing existing callers notice is the requested one: isFinish now turns true after the tween. If some code somewhere relies on it staying false, that still has to be checked, though such a dependency would be odd.

The progress needs three states: nothing running, waiting for the tween, and holding. A small private enum says this more clearly than two booleans with an impossible fourth combination. It also gives the tween handler a useful guard. UIPlayTween can be fired by its own trigger setting, without our Play, and then onFinished runs although nobody asked for a cut-in. The handler ignores any end that arrives when the state is not Tween, so such a run cannot make isFinish true.

Order matters in Play. The state, callback and hold time are all stored before m_PlayTween.Play(true) is called, because a tween of zero length could end within that call, and its notification would otherwise meet the old state and be lost. Replaying midway simply overwrites these fields. The earlier callback is dropped without being called, which is what I want: that run never ended, and reporting it would let a sequence advance too early.

Order matters at the end too. The finishing step sets the state to None and isFinish to true, takes the callback out of its field, and only then calls it. A callback that reads isFinish therefore sees true, and one that starts the next cut-in from inside itself is safe, because the new callback it stores is not wiped afterwards. Taking it out first also guarantees that it runs at most once.

The hold is counted down in Update, after the two existing guards, so it does not run while the controller is uninitialised or IsPlaying is true. I subtract Time.deltaTime, which means a paused or sped-up battle pauses or shortens the hold with it. The tween may be set to ignore the time scale, so the two can differ under a changed scale; for a reading pause, following battle time seems the better default. A hold of zero or less skips this stage and finishes directly in the tween handler.

Take Play(cb, 0.5f) with frames of 0.25 seconds. When the tween ends, the state becomes Hold and isFinish is still false. The first Update leaves 0.25 remaining, the second leaves 0, and in that second one isFinish turns true and cb runs once. With plain Play(), isFinish turns true as soon as the tween's end is notified, with no wait for Update. Under the present lines the second case reads false throughout, and the first cannot be expressed.

Create also has to reset the new fields. It already clears the command data and the name so that the controller starts fresh, and a leftover hold or callback from before would otherwise fire against the new setup. I clear the state, the hold time, the callback and isFinish together there. One limit remains: if the UIPlayTween finds no tweens to run, it probably never notifies, and isFinish stays false. That is a prefab mistake, and I don't hide it.

A test should pin down that isFinish is false before any Play and during the tween, and true after it. It should check that a positive hold delays both the flag and the callback, that the callback runs exactly once, that a second Play midway silences the first callback, and that a callback may call Play again and have its own callback honoured. An end notification without a preceding Play should leave isFinish false. The header comment describes only the clearing of isFinish, so it needs to describe the end of the cut-in as well.

@@ -3,8 +3,11 @@
  * label and icon parent through the prefab's indexer. It then attaches a caller-supplied hex icon
  * object as a child controller, centred on the parent and scaled down. SetData updates the name
  * and icon only when the data object changes, and hides the icon for a fixed list of command IDs.
- * Play restarts the prefab's UIPlayTween forward and clears isFinish.
+ * Play restarts the prefab's UIPlayTween forward and clears isFinish. isFinish becomes true when
+ * the tween has ended and the optional hold time after it has run out. A callback given to Play
+ * is called once at that moment.
  */
+using System;
 using Samurai.App.Common;
 using Samurai.UI;
 using UnityEngine;
@@ -22,6 +25,21 @@
         private UIPlayTween m_PlayTween;
         private bool m_isFinish = false;
 
+        // Progress of the current cut-in. None: not played yet, or already finished.
+        private enum eCutInState
+        {
+            None,
+            Tween,
+            Hold,
+        }
+
+        private eCutInState m_CutInState = eCutInState.None;
+        private float m_HoldTime = 0f;
+        private Action m_OnFinish;
+
+        /// <summary>
+        /// True once the last Play has ended, hold time included. False before the first Play.
+        /// </summary>
         public bool isFinish
         {
             get { return m_isFinish; }
@@ -39,12 +57,20 @@
         {
             var indexer = Object.GetComponent<cMbUIControlIndexer>();
             m_PlayTween = Object.GetComponent<UIPlayTween>();
+            // Added, not set, so that entries made in the prefab are kept.
+            EventDelegate.Add(m_PlayTween.onFinished, OnCutInTweenFinished);
 
             m_IconParent = indexer.getGameObject("IconParent");
             m_CommandName = indexer.getComponent<UILabel>("Name");
 
             m_CommandActionData = null;
             m_CommandName.text = string.Empty;
+
+            // A cut-in still running from before must not report into the new setup.
+            m_CutInState = eCutInState.None;
+            m_HoldTime = 0f;
+            m_OnFinish = null;
+            m_isFinish = false;
 
             cResourceManager rm = cResourceManager.GetInstance();
 
@@ -98,12 +124,54 @@
         }
 
         /// <summary>
-        /// Clears isFinish and plays the tween forward.
+        /// Clears isFinish and plays the tween forward. isFinish becomes true when the tween ends.
         /// </summary>
         public void Play()
         {
+            Play(null, 0f);
+        }
+
+        /// <summary>
+        /// Plays like Play(), but stays unfinished for holdTime seconds after the tween has ended.
+        /// onFinish may be null. It is called once, right after isFinish becomes true. Playing
+        /// again before that drops it without a call.
+        /// </summary>
+        public void Play(Action onFinish, float holdTime)
+        {
             m_isFinish = false;
+            m_OnFinish = onFinish;
+            m_HoldTime = holdTime;
+            // Set before the tween starts, since a tween of zero length may end inside Play.
+            m_CutInState = eCutInState.Tween;
             m_PlayTween.Play(true);
+        }
+
+        private void OnCutInTweenFinished()
+        {
+            // The UIPlayTween can also be fired by its own trigger. Only a run started by Play
+            // counts.
+            if (m_CutInState != eCutInState.Tween) return;
+
+            if (m_HoldTime > 0f)
+            {
+                m_CutInState = eCutInState.Hold;
+                return;
+            }
+            FinishCutIn();
+        }
+
+        private void FinishCutIn()
+        {
+            m_CutInState = eCutInState.None;
+            m_isFinish = true;
+
+            // Cleared before the call, so the callback itself may call Play again.
+            Action onFinish = m_OnFinish;
+            m_OnFinish = null;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
 
         public override void Awake()
@@ -120,6 +188,13 @@
         {
             if (!this.IsInitialize) return;
             if (this.IsPlaying) return;
+            if (m_CutInState != eCutInState.Hold) return;
+
+            m_HoldTime -= Time.deltaTime;
+            if (m_HoldTime <= 0f)
+            {
+                FinishCutIn();
+            }
         }
     }
 }
